A TrackBar can only deliver whatever fractional value the pointer happens to land on. For settings that allow only certain values, such as whole numbers or a short list like 1, 2, 5 and 10, every caller has to round in its own handler, and that handler runs on every mouse move even if the setting is the same. Let a TrackBar be limited to an even `Step` or to explicit `Stops`, tell listeners once per new value including on the press, and let code move to a neighbouring value. Bars that set neither must behave exactly as today.

The track bar has two places where the pointer becomes a value, the press handler and the move handler. Both assign the result of `Bar.BackComp` straight to `Value`, with the pointer made relative to `Location` and mapped over `Size` between `Minimum` and `Maximum`. Nothing comes between that mapping and the stored value, so a bar over 0..10 delivers any fraction the pixel position works out to.

For a volume that is fine. For a count, a zoom level or a quality setting it is not. A caller can round inside a `ValueChanged` handler and write `Value` back, but then the rule lives outside the control and has to be repeated for each bar. The press makes it worse: it sets `Value` without raising `ValueChanged`, so a click without any movement leaves the unrounded number in place.

The second half of the problem is the notification. The move handler calls the listeners on every move while the bar is active, whether or not the value differs from before. On a continuous bar that is hardly noticeable, but once values are limited most moves stay on the same choice, and listeners would be told the same thing again and again.

I want two ways to describe the choices. `Step` covers the even grid, counted from `Minimum`. `Stops` covers uneven lists such as 1, 2, 5, 10, which no single step can express. If both are set, `Stops` wins, because an explicit list is the more specific statement. With neither set, the bar is continuous and the raw value passes through untouched.

The obvious alternative is to snap in the setter of `Value`. I decide against it, because the setter is also what the constructor and `Clone` use, and there the result would depend on whether the range and the step are already set when the value arrives. Today the property stores what it is given, and I keep that. Only user input and the new `MoveStep` method go through the limits, and a value assigned from code stays as it is until one of those happens.

Take a bar over 0..10 with `Step` 2, and a pointer that maps to 6.7 and then to 6.9. At present a drag stores 6.7, reports it, stores 6.9 and reports that too. With the step, the first position lies between 6 and 8 and is closer to 6, so `Value` becomes 6. The second gives 6 again and nobody is called. A position exactly in the middle, such as 5, goes towards `Maximum` and becomes 6.

A range that is not a multiple of the step needs a decision. With 0..10 and `Step` 4, the grid gives 0, 4 and 8, and a user who drags fully to the end would be unable to reach 10. I treat `Maximum` as a choice of its own, so a pointer at 9.2 is nearer to 10 than to 8 and gives 10. The range is stored unchecked, so `Maximum` may also be below `Minimum`; the grid then counts downwards from `Minimum`, and the range test takes the smaller and larger of the two bounds.

For `Stops` I keep a sorted copy and hand out copies as well, so that changing the caller's array afterwards cannot disturb the order the search relies on. Stops outside the current range are skipped at the moment of choosing rather than when the list is set, because the range may be assigned later. If none lies inside, the pointer value is kept, which seems better than jumping to something the bar cannot show. With stops 1, 2, 5 and 10, a pointer at 3.6 is 1.6 away from 2 and 1.4 away from 5, so it picks 5.

Reporting only real changes has a trap. If the press moves a limited bar from 2 to 6 in silence, as presses do now, and the following moves stay at 6, the comparison in the move handler finds no difference and the listener never hears about 6 at all. A limited bar therefore has to report from the press as well, when the press changes the value. A continuous bar keeps its current pattern: silent on press, one call for every move. Existing code collects the values it receives from `ValueChanged`, so that default must not shift.

Moving to a neighbouring choice from code is the natural companion, for instance for a plus and a minus button beside the bar. `MoveStep` takes a signed count, positive towards `Maximum`, stops at the end of the range and returns whether the value changed. It raises `ValueChanged` once with the final value, not once per choice passed. On a continuous bar it does nothing and returns false, since there is no neighbour to go to. A value that sits outside the range first comes back to the nearest choice.

Floating point needs care here. With `Step` 0.1 and `Value` 0.7, dividing gives slightly less than 7, so rounding down and adding one yields 7 again and the bar would stay where it is. Adding a tolerance would be a guess about magnitudes. Instead I compute every grid value through one function, in double precision, and compare the candidate with the current value; if they are equal, I go one further. The values compared come from the same calculation, so the equality is reliable for anything the grid produced. A step too fine for float to resolve at the given magnitude can still stall, and I accept that.

For `Step`, zero means no grid, and I let the setter turn negative, NaN and infinite input into zero as well. The class validates nothing today and throws nowhere in its range handling, so an exception would be out of character. When `Minimum` equals `Maximum` there is nothing to choose from, and the mapped value passes through as it does now.

`Clone` has to carry both limits, otherwise a copied bar would quietly become continuous. I do not put `NormalCellPrefix` on the new properties. That attribute probably drives how cells are loaded and perhaps saved, and extending that layout should be decided on its own, after checking the loader. Until then the limits are set from code. Several comments also say that only moves raise the event, so they have to be brought in line.

Tests should first pin the unchanged default: on a bar with neither property, a press changes `Value` silently and each move reports. Then, for a limited bar, a press that changes the value reports once and further moves on the same choice report nothing. Beyond that I would cover 0..10 with `Step` 4 reaching 10, a reversed range, unsorted stops with some outside the range, `MoveStep` walking 0..1 in steps of 0.1 both ways without sticking, and a clone that keeps its limits.

@@ -5,7 +5,8 @@
  * calls DoDraw and DoMDown, DoMMove and DoMUp, which skip invisible elements. Each subclass
  * constructor creates its own style objects, fills them from a DefaultStyleProfile entry and
  * subscribes its private handlers to the base events. The track bar runs a press-drag-release
- * cycle through ActiveCell.ActiveSubElement on MainGraphic.Active.
+ * cycle through ActiveCell.ActiveSubElement on MainGraphic.Active. It can be limited to an even
+ * step or to a list of stops, in which case user input only ever selects one of those values.
  */
 using System.Drawing;
 
@@ -459,7 +460,8 @@
     }
     /// <summary>
     /// Interactive slider. Pressing inside the bar area starts a drag, moving updates Value, and
-    /// releasing ends it. The label above the bar shows the value.
+    /// releasing ends it. The label above the bar shows the value. Step or Stops limit the values
+    /// the user can choose; without them the bar is continuous.
     /// </summary>
     public class TrackBar : SubElement
     {
@@ -469,9 +471,19 @@
         /// </summary>
         private Func<TrackBar, float, string> getValueName;
         /// <summary>
-        /// Raised only from TrackBar_MMove, that is, while dragging.
+        /// A continuous bar raises this only from TrackBar_MMove, that is, while dragging. A bar
+        /// with Step or Stops also raises it from TrackBar_MDown and MoveStep, and only when the
+        /// value really changes.
         /// </summary>
         private Action<TrackBar, float> valueChanged;
+        /// <summary>
+        /// Distance between two selectable values. 0 means that there is no even grid.
+        /// </summary>
+        private float step;
+        /// <summary>
+        /// Selectable values in ascending order, or null when there is no explicit list.
+        /// </summary>
+        private float[] stops;
         private CellGround ground;
         private SwipeStyle bar;
         private BorderStyle border;
@@ -560,19 +572,16 @@
         }
 
         /// <summary>
-        /// While this element is active, every move recomputes Value from the pointer and then
-        /// raises ValueChanged with the new value. The pointer does not need to stay inside the
-        /// element.
+        /// While this element is active, every move recomputes Value from the pointer. A continuous
+        /// bar then always raises ValueChanged, a bar with Step or Stops only when another value
+        /// was reached. The pointer does not need to stay inside the element.
         /// </summary>
         private bool TrackBar_MMove(Vector2 p, MouseEvents e)
         {
             if (MainGraphic.Active.ActiveCell != null && MainGraphic.Active.ActiveCell.ActiveSubElement == this)
             {
-                // The cast turns the Vector2 into a PointF. Subtracting Location makes the point
-                // relative to the element's top-left corner before Bar.BackComp maps it into
-                // Minimum..Maximum.
-                Value = Bar.BackComp((PointF)p - new SizeF(Location), Size, Minimum, Maximum);
-                if (valueChanged != null)
+                bool changed = TakePointerValue(p);
+                if ((changed || !HasFixedValues) && valueChanged != null)
                     valueChanged(this, Value);
                 return true;
             }
@@ -582,8 +591,8 @@
         /// <summary>
         /// The hit area matches the area where the bar is drawn, which leaves out the top half font
         /// height used by the label. Example: Location (10,20), Size (200,40) and font height 16
-        /// give a rectangle from (10,28) of size 200×32. A press also sets Value directly but does
-        /// not raise ValueChanged.
+        /// give a rectangle from (10,28) of size 200×32. A press also sets Value directly. On a
+        /// continuous bar it does not raise ValueChanged.
         /// </summary>
         private bool TrackBar_MDown(Vector2 p, MouseEvents e)
         {
@@ -592,10 +601,153 @@
                 // Marks this element as the drag target that TrackBar_MMove and TrackBar_MUp test
                 // against.
                 MainGraphic.Active.ActiveCell.ActiveSubElement = this;
-                Value = Bar.BackComp((PointF)p - new SizeF(Location), Size, Minimum, Maximum);
+                bool changed = TakePointerValue(p);
+                // With Step or Stops the following moves stay silent while the value is the same,
+                // so a value reached by the press itself has to be reported here.
+                if (changed && HasFixedValues && valueChanged != null)
+                    valueChanged(this, Value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when Step or Stops limits the values the user can choose.
+        /// </summary>
+        private bool HasFixedValues { get => stops != null || step > 0; }
+
+        /// <summary>
+        /// Sets Value from the pointer position and returns true if that changed it.
+        /// </summary>
+        private bool TakePointerValue(Vector2 p)
+        {
+            float previous = Value;
+            // The cast turns the Vector2 into a PointF. Subtracting Location makes the point
+            // relative to the element's top-left corner before Bar.BackComp maps it into
+            // Minimum..Maximum.
+            Value = SnapValue(Bar.BackComp((PointF)p - new SizeF(Location), Size, Minimum, Maximum));
+            return !Value.Equals(previous);
+        }
+
+        /// <summary>
+        /// Returns the selectable value nearest to raw. Stops take precedence over Step. A
+        /// continuous bar and an empty range return raw unchanged.
+        /// </summary>
+        private float SnapValue(float raw)
+        {
+            if (Maximum == Minimum)
+                return raw;
+            if (stops != null)
+                return NearestStop(raw);
+            if (step > 0)
+                return NearestStep(raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// The bounds are not validated, so Maximum may be below Minimum.
+        /// </summary>
+        private bool InRange(float value)
+        {
+            return value >= Math.Min(Minimum, Maximum) && value <= Math.Max(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Stops outside the range are skipped. If none is left, raw is returned. Halfway between
+        /// two stops the larger one is taken.
+        /// </summary>
+        private float NearestStop(float raw)
+        {
+            float result = raw;
+            float best = float.PositiveInfinity;
+            foreach (float stop in stops)
+            {
+                if (!InRange(stop))
+                    continue;
+                float distance = Math.Abs(stop - raw);
+                if (distance <= best)
+                {
+                    best = distance;
+                    result = stop;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the grid values on both sides of raw. Halfway between them the one towards
+        /// Maximum is taken. Example: range 0..10 and Step 4 turn 9.2 into 10, because Maximum is
+        /// selectable even though it is not on the grid.
+        /// </summary>
+        private float NearestStep(float raw)
+        {
+            double count = Math.Floor(StepsFromMinimum(raw));
+            float before = StepValue(count);
+            float after = StepValue(count + 1);
+            return Math.Abs(raw - before) < Math.Abs(after - raw) ? before : after;
+        }
+
+        /// <summary>
+        /// Number of steps from Minimum to value, counted in the direction of Maximum.
+        /// </summary>
+        private double StepsFromMinimum(float value)
+        {
+            return ((double)value - Minimum) / (Maximum > Minimum ? step : -step);
+        }
+
+        /// <summary>
+        /// Value that lies count steps away from Minimum, limited to the range.
+        /// </summary>
+        private float StepValue(double count)
+        {
+            double distance = count * step;
+            if (distance <= 0)
+                return Minimum;
+            if (distance >= Math.Abs((double)Maximum - Minimum))
+                return Maximum;
+            return (float)(Minimum + (Maximum > Minimum ? distance : -distance));
+        }
+
+        /// <summary>
+        /// Returns the selectable value next to from, or from itself if there is none in that
+        /// direction. A value outside the range first comes back to the nearest selectable one.
+        /// </summary>
+        private float NextValue(float from, bool towardsMaximum)
+        {
+            if (Maximum == Minimum || !HasFixedValues)
+                return from;
+            if (!InRange(from))
+                return SnapValue(from);
+            return stops != null ? NextStop(from, towardsMaximum) : NextStep(from, towardsMaximum);
+        }
+
+        private float NextStop(float from, bool towardsMaximum)
+        {
+            // The stops are ascending, so upwards the first larger one is the neighbour, and
+            // downwards the last smaller one.
+            bool upwards = towardsMaximum == (Maximum > Minimum);
+            float result = from;
+            foreach (float stop in stops)
+            {
+                if (!InRange(stop))
+                    continue;
+                if (upwards && stop > from)
+                    return stop;
+                if (!upwards && stop < from)
+                    result = stop;
+            }
+            return result;
+        }
+
+        private float NextStep(float from, bool towardsMaximum)
+        {
+            double steps = StepsFromMinimum(from);
+            double count = towardsMaximum ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+            // The division can end up just beside a whole number, for example with Step 0.1 and
+            // the value 0.7. The candidate is then the current value, so one more step is taken.
+            if (StepValue(count) == from)
+                count += towardsMaximum ? 1 : -1;
+            return StepValue(count);
         }
 
         /// <summary>
@@ -649,6 +801,33 @@
         [NormalCellPrefix("Value", 0)]
         public float Value { get => currentValue; set => currentValue = value ; }
         /// <summary>
+        /// Distance between the values the user can choose, counted from Minimum. Maximum can
+        /// always be chosen too. 0 means no steps; negative, infinite and NaN values are stored as
+        /// 0. A Value assigned from code is not adjusted.
+        /// </summary>
+        public float Step { get => step; set => step = value > 0 && !float.IsInfinity(value) ? value : 0 ; }
+        /// <summary>
+        /// Explicit list of the values the user can choose, in any order. It takes precedence over
+        /// Step, and entries outside of Minimum and Maximum are ignored. Null or an empty array
+        /// removes the list. The array is copied in both directions, so changing it afterwards has
+        /// no effect on the bar.
+        /// </summary>
+        public float[] Stops
+        {
+            get => stops == null ? null : (float[])stops.Clone();
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    stops = null;
+                    return;
+                }
+                float[] sorted = (float[])value.Clone();
+                Array.Sort(sorted);
+                stops = sorted;
+            }
+        }
+        /// <summary>
         /// sets the function that formats the displayed value
         /// </summary>
         public event Func<TrackBar, float, string> GetValueName
@@ -679,7 +858,8 @@
             }
         }
         /// <summary>
-        /// When the value is changed by dragging, this event gets called
+        /// When the value is changed by dragging, this event gets called. With Step or Stops set,
+        /// it gets called once for each newly chosen value, also for a press and for MoveStep
         /// </summary>
         public event Action<TrackBar, float> ValueChanged
         {
@@ -706,6 +886,33 @@
                     current = System.Threading.Interlocked.CompareExchange(ref valueChanged, combined, original);
                 } while (current != original);
             }
+        }
+
+        /// <summary>
+        /// Moves Value by count selectable values, towards Maximum if count is positive and
+        /// towards Minimum if it is negative. It stops at the end of the range and raises
+        /// ValueChanged once with the final value. A bar without Step and Stops is not moved.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>true if Value has changed</returns>
+        public bool MoveStep(int count)
+        {
+            float current = Value;
+            int direction = Math.Sign(count);
+            for (int left = count; left != 0; left -= direction)
+            {
+                float next = NextValue(current, direction > 0);
+                // No further value in this direction, so the remaining moves would do nothing.
+                if (next.Equals(current))
+                    break;
+                current = next;
+            }
+            if (current.Equals(Value))
+                return false;
+            Value = current;
+            if (valueChanged != null)
+                valueChanged(this, Value);
+            return true;
         }
 
         /// <summary>
@@ -731,7 +938,8 @@
 
         /// <summary>
         /// The internal constructor has already subscribed the draw and drag handlers on the copy.
-        /// The styles are cloned into the copy's own objects, and the range and value are copied.
+        /// The styles are cloned into the copy's own objects, and the range, the value, Step and
+        /// Stops are copied.
         /// </summary>
         public override SubElement Clone()
         {
@@ -743,6 +951,8 @@
             newElement.Minimum = Minimum;
             newElement.Maximum = Maximum;
             newElement.Value = Value;
+            newElement.Step = Step;
+            newElement.Stops = Stops;
             return newElement;
         }
     }
